Getting a node's server IP address from the node table is clumsy. A caller has to take a full copy of the table and search the rows itself. That copies every row just to read one value and repeats the same search logic in each caller. Callers should be able to ask directly for the IP registered for a given server ID and node number, and be told whether such a node exists.

Today the class offers only three operations on its shared DataTable: building and clearing it, appending a row, and handing out a copy through `nodeTableGet`. `nodeTableGet` returns `nodeTable.Copy()`, which duplicates the whole table. That is fine for a page that wants to show every node. It is wasteful for code that only needs the IP of one node, and it pushes the column names and the matching rules out into every caller. The page that fills the table with `nodeTableAdd(nid, ndno, ipa)` probably also needs to map a server ID and node number back to an address later. Without a lookup, it has to copy and scan.

I want a lookup that follows the pattern the class already uses. `nodeTableGet` returns a bool and passes its result out through a `ref` parameter, which it leaves untouched on failure. The lookup should take a server ID and node number and return whether a row matched. It writes the IP into a `ref string` only when one is found. A `DataTable.Select` filter string would also work, but it means building an expression from values. A plain loop over `nodeTable.Rows` comparing the typed columns is simpler and cannot misparse. The columns are declared as `Int64` and `Int16`, so the casts match what `nodeTableAdd` stores.

On edge cases: before `nodeTableRegist` the table is null, and the lookup returns false like `nodeTableGet` does. It does not throw the way `nodeTableAdd` does. `nodeTableAdd` does no duplicate check, so several rows can share a server ID and node number. I take the first match in row order, which is insertion order, and say so in a comment. Rows are always filled by `nodeTableAdd`, but I skip any row with a null key column so a hand-built row cannot make the cast throw. Nothing existing changes. `nodeTableGet`, `nodeTableAdd`, `nodeTableInit` and `nodeTableRegist` keep their signatures and behaviour. The header comment describing the class needs one more sentence for the new operation.

Take a table registered and then given `nodeTableAdd(1, 1, "10.0.0.1")`. At present, getting that address means `nodeTableGet` copies the one-row table and the caller searches the copy. With the lookup, asking for server 1, node 1 returns true and sets the string to "10.0.0.1". Asking for server 1, node 2 returns false and leaves the caller's string as it was. If a second `nodeTableAdd(1, 1, "10.0.0.2")` follows, the lookup still yields "10.0.0.1". After `nodeTableInit` empties the table, it returns false.

A test should pin these cases down. It needs to check a hit, a miss on the node number alone, a miss on the server ID alone, the call before `nodeTableRegist`, and the first-wins rule for duplicates. It should also confirm that the `ref` argument is unchanged on every false result.

@@ -2,6 +2,7 @@
  * Holds one in-memory DataTable of nodes, each row holding a server ID, node number and server IP.
  * nodeTableRegist must run first to build the columns and empty the table. nodeTableAdd appends
  * rows and nodeTableGet hands out a full copy, so callers cannot change the shared table.
+ * nodeTableFindIpa reads the IP of one node by server ID and node number without copying.
  */
 using System;
 using System.Data;
@@ -87,6 +88,36 @@
         }
 
         /// <summary>
+        /// Node 정보 DataTable에서 ServerId / NodeNo로 IP 검색
+        /// </summary>
+        public bool nodeTableFindIpa(Int64 svId, Int16 nodeNo, ref string svIpa)
+        {
+            bool bRet = false;
+
+            if (nodeTable != null)
+            {
+                // Returns false, leaving svIpa as passed, when no row matches or before
+                // nodeTableRegist has run. nodeTableAdd allows duplicates, so the first row wins.
+                foreach (DataRow row in nodeTable.Rows)
+                {
+                    if (row.IsNull(DEF_SERVER_ID) || row.IsNull(DEF_NODE_NO))
+                    {
+                        continue;
+                    }
+
+                    if ((Int64)row[DEF_SERVER_ID] == svId && (Int16)row[DEF_NODE_NO] == nodeNo)
+                    {
+                        svIpa = row[DEF_IP_ADDRESS] as string;
+                        bRet = true;
+                        break;
+                    }
+                }
+            }
+
+            return bRet;
+        }
+
+        /// <summary>
         /// Node 정보 DataTable에 add
         /// </summary>
         public bool nodeTableAdd(Int64 svId, Int16 nodeNo, string svIpa)
